Several tests in the message test suite promise more than they check. The kind-to-sub-message test says the property count ties each kind to one property, but a kind left out of its table, or a misnamed property, would go unnoticed. The refId test claims clearing the flag drops the field "whatever refId holds", yet only tries 0. The client-info test never checks the decoded empty name or the first record's presence flags. The unknown-field test never checks an unknown field on the envelope itself. Each test should check what its comments claim.

The envelope test gathers `subMessages` as every property of `HostDiscoveryMessage` whose type implements `IExtensible`. It then compares how many there are with the number of `MessageType` values. The comment says this ties each kind to one sub-message property, but a count cannot do that. If the `kinds` table dropped `MessageType.Locate`, or listed `MessageType.Rename` twice, the count of properties and enum values would still match. The loop would just never try the missing kind. A misspelt property name in the table would surface only as an exception from `subMessage.PropertyType`, not as a clear mismatch.

I want the table itself checked against the type. The kinds in `kinds`, plus `BroadcastAnnouncement`, which the first test covers, should be exactly the enum's values. The property names in `kinds`, plus `broadcastAnnouncement`, should be exactly the names in `subMessages`. Comparing sorted sequences catches an omission, a duplicate and a typo alike, and says which one went wrong. I sort the names with `StringComparer.Ordinal` so the order is stable. I use `Concat` with a one-element array rather than `Append`, which keeps the style of the rest of the file. The count assertion stays, and the comment above it is reworded so it no longer claims the count alone does the tying.

The refId test ends by clearing `refIdSpecified` and expecting `08 00`. At that point `refId` is still 0 from the step before. So "whatever refId holds" is only shown for zero, and that is also the value a value-based writer would leave out anyway. That cannot tell presence-driven writing from value-driven writing. I first assign 7 and confirm the envelope writes `08 00 60 07`. Then I clear the flag and expect `08 00` again, so a non-zero value sits in the property while the field is omitted. I also decode that output and assert `refIdSpecified` is false. With the current lines, a writer that tested `refId != 0` instead of the flag would pass this step. With the new lines, it would emit `60 07` and fail.

In the client-info test the second record is encoded as `0A 02 12 00`, an empty name. The decode check asserts `nameSpecified` but never looks at the value. A reader that produced null for a zero-length string would still pass. I add `Assert.Equal("", decoded[1].name)`. For the first record the tuple compares the values, but the presence flags are only checked on the second record. I assert that all four flags are set on `decoded[0]`, so the test covers the "each field's presence" its name promises for both records.

The unknown-field test round-trips `08 02 22 02 08 05`, where the unknown field sits inside `hostRecord`. It compares the re-encoded bytes, but never confirms that decoding gave a `hostRecord` at all. I add a `NotNull` check on it. I also add a second input with the unknown field on the envelope: `08 02 22 00 A0 06 05`. Field 100 as a varint has tag 800 = 0x320, which is the bytes `A0 06`, and `05` is its value. The unknown field comes after the known fields, which is probably where protobuf-net writes extension data back. So a faithful round trip should give the same seven bytes. The empty `22 00` hostRecord also fits the zero-length form the envelope test already pins down. I assume field 100 is unused by the envelope. Its highest known field in these tests is 16, so that seems safe, but it is worth checking against the message definition.

Edge cases: `Bytes` feeds every number through `Convert.ToByte`, and 0xA0 is 160, so it stays within 0–255. Enum values come through `Enum.GetValues(...).Cast<MessageType>()`. If the enum ever had aliased values, the comparison would flag it as a duplicate, which is the right signal for this pairing test.

Every check that exists today stays in place, and the new ones only tighten them. No production type, field number or wire format changes. The expected byte arrays are derived from the tags and lengths already explained in the comments.

@@ -63,10 +63,18 @@
             (MessageType.GetStaticIPs, "getStaticIPs", 13), (MessageType.SetGateway, "setGateway", 14),
             (MessageType.ClearGateway, "clearGateway", 15), (MessageType.GetGateway, "getGateway", 16),
         };
-        // Message properties are found as those whose type implements IExtensible. Matching their
-        // count to the enum's value count ties each kind to one sub-message property.
+        // Message properties are found as those whose type implements IExtensible. Their count
+        // must match the enum's value count, and the table above, together with
+        // BroadcastAnnouncement tested separately, must name every kind and every such property
+        // exactly once, so no kind is skipped and no property is left unpaired.
         var subMessages = typeof(HostDiscoveryMessage).GetProperties().Where(p => typeof(IExtensible).IsAssignableFrom(p.PropertyType)).ToList();
         Assert.Equal(Enum.GetValues(typeof(MessageType)).Length, subMessages.Count);
+        Assert.Equal(
+            Enum.GetValues(typeof(MessageType)).Cast<MessageType>().OrderBy(k => k),
+            kinds.Select(k => k.kind).Concat(new[] { MessageType.BroadcastAnnouncement }).OrderBy(k => k));
+        Assert.Equal(
+            subMessages.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal),
+            kinds.Select(k => k.property).Concat(new[] { "broadcastAnnouncement" }).OrderBy(n => n, StringComparer.Ordinal));
 
         foreach (var (kind, property, field) in kinds)
         {
@@ -104,9 +112,13 @@
         Assert.Equal(Bytes(0x08, 0x00, 0x60, 0x00), Encode(envelope));
         Assert.True(Decode<HostDiscoveryMessage>(Encode(envelope)).refIdSpecified);
 
-        // Clearing the flag drops the field again, whatever refId holds.
+        // Clearing the flag drops the field again, whatever refId holds, including a non-zero
+        // value that was written a moment before.
+        envelope.refId = 7;
+        Assert.Equal(Bytes(0x08, 0x00, 0x60, 0x07), Encode(envelope));
         envelope.refIdSpecified = false;
         Assert.Equal(Bytes(0x08, 0x00), Encode(envelope));
+        Assert.False(Decode<HostDiscoveryMessage>(Encode(envelope)).refIdSpecified);
     }
 
     [Fact]
@@ -127,7 +139,9 @@
         var decoded = Decode<ClientInfo>(bytes).clientInfo;
         Assert.Equal(2, decoded.Count);
         Assert.Equal((1, "a", true, 0x0A000001u), (decoded[0].connectionId, decoded[0].name, decoded[0].exclusive, decoded[0].connectionIP));
+        Assert.True(decoded[0].connectionIdSpecified && decoded[0].nameSpecified && decoded[0].exclusiveSpecified && decoded[0].connectionIPSpecified);
         Assert.True(decoded[1].nameSpecified);
+        Assert.Equal("", decoded[1].name);
         Assert.False(decoded[1].connectionIdSpecified || decoded[1].exclusiveSpecified || decoded[1].connectionIPSpecified);
 
         // An empty list writes nothing, and decoding no bytes yields an empty list rather than
@@ -177,5 +191,13 @@
         // 0x22 is field 4 (hostRecord), length-delimited. Its unknown inner field is kept on
         // decode and written back byte for byte.
         Assert.Equal(fromNewerPeer, Encode(decoded));
+        Assert.NotNull(decoded.hostRecord);
+
+        // field 100 = 5 on the envelope itself, after its known fields. The tag 100 << 3 = 800 is
+        // the varint A0 06. The empty hostRecord (22 00) and the unknown field both come back.
+        var withOuterUnknown = Bytes(0x08, 0x02, 0x22, 0x00, 0xA0, 0x06, 0x05);
+        var decodedOuter = Decode<HostDiscoveryMessage>(withOuterUnknown);
+        Assert.NotNull(decodedOuter.hostRecord);
+        Assert.Equal(withOuterUnknown, Encode(decodedOuter));
     }
 }
